The invoice drawn in millimetres numbers its sheets, but each footer gives only the current page. Whoever holds a long printed invoice cannot tell from a sheet how many there should be, so a lost one goes unnoticed until the total is looked for. Every footer should show the page number together with the number of pages in the whole invoice, in preview and on paper.

The footer today is the localised "Page" string followed by the Page counter, so a sheet says which one it is and nothing about how many belong to the set. PrintPage events arrive one at a time, and the handler learns that another page is needed only when the rows reach y = 260. By the time the last page is known, the earlier footers are already drawn, so the count has to be ready before the first page starts.

The natural moment is doc_BeginPrint, which already resets Page, Index and Summa for each run. The count depends only on the number of records, because every row takes a fixed 7 mm whatever its text, and the limit is a fixed y. I therefore walk the rows in CountPages without drawing anything. A dry run of the real handler would also give the number, but that handler draws and changes Index and Summa as it goes, which makes it a poor fit for a rehearsal. Counting in doc_BeginPrint also means the figure is worked out afresh when the same object prints another invoice.

The delicate part is agreeing with the page break. The break is tested after a row is drawn, and it asks for another page even when that row was the last record, because i is still below Recs.Count inside the loop. With 26 records, page 1 goes from 79 to 261, so a second page follows with no rows left to draw. Dividing and rounding up would give 1 there and print a wrong footer, while adding a page each time the limit is reached gives 2, which is what the handler does. An empty list stays at one page.

To keep the two loops from drifting apart, the row step and the limit become constants used by both. The first-row positions, 79 on page 1 and 44 later, come out of the header arithmetic in the handler, so I can only restate them as constants and say in a comment that they must follow that layout. Deriving them would mean restructuring the header drawing, which is more than this needs. The break itself keeps its values, so the rows fall on the same pages as before. The footer text gets longer, so I widen its rectangle to the left from 20 to 40 mm and keep its right edge at 200.

For 30 records the footers now read "Page 1" and "Page 2" in English; with the count they read "Page 1 / 2" and "Page 2 / 2". A 25-record invoice stops at y = 254 and goes from "Page 1" to "Page 1 / 1", which still tells the reader that nothing is missing. A test should pin the edges: 0 and 25 records give 1 page, 26 and 56 give 2, and 57 gives 3, each matching the number of PrintPage calls actually made. The forms that construct ClassPrintNaR with a Config need no change.

@@ -207,6 +207,40 @@
             Page = 0;
             Index = 0;
             Summa = 0;
+            PageCount = CountPages();
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// Table layout in millimetres. RowStep and RowsEnd are shared with doc_PrintPage;
+        /// FirstRowY (page 1, below the header) and NextRowY (later pages) must follow the
+        /// positions it arrives at.
+        /// </summary>
+        const int RowStep = 7;
+        const int RowsEnd = 260;
+        const int FirstRowY = 79;
+        const int NextRowY = 44;
+        /// <summary>
+        /// Number of pages in the current run, for the footer; set in BeginPrint.
+        /// </summary>
+        int PageCount;
+
+        int CountPages()
+        {
+            int pages = 1;
+            int y = FirstRowY;
+            for (int i = 0; i < Recs.Count; i++)
+            {
+                y += RowStep;
+                // A full page is always followed by another one, even after the last record: the
+                // total is then printed there.
+                if (y >= RowsEnd)
+                {
+                    pages++;
+                    y = NextRowY;
+                }
+            }
+            return pages;
         }
 
         //***************************************************************************
@@ -280,11 +314,11 @@
                 s1 = (float)Recs[i].Num * Recs[i].Price;
                 DrawText(g, s1.ToString("0.00"), f8, b, new RectangleF(175, y, 20, h), sfr);
                 Summa += s1;
-                y += 7;
+                y += RowStep;
                 // Rows are 7 mm apart, so page 1 holds 26 rows (79 + 7·26 = 261) and later pages
                 // hold 31 (44 + 7·31 = 261). On a break, Index points at the next record and
-                // another page is requested.
-                if (y >= 260)
+                // another page is requested. CountPages relies on the same rule.
+                if (y >= RowsEnd)
                 {
                     if (i < Recs.Count) { Index = i + 1; e.HasMorePages = true; } // есть еще страницы для печати
                     break;
@@ -309,7 +343,7 @@
             y = 270;
             g.DrawLine(p, 25, y, 200, y);
             y += 2;
-            DrawText(g, ClassLoc.Str("Page") + " " + Page.ToString(), f8, b, new RectangleF(180, y, 20, h), sfr);
+            DrawText(g, ClassLoc.Str("Page") + " " + Page.ToString() + " / " + PageCount.ToString(), f8, b, new RectangleF(160, y, 40, h), sfr);
 
         } // PrintPage
 
